A property record for a POS machine keeps each kind of value in its own nullable slot, and nothing helps a reader who needs one that is unset. A missing number or date ends in the framework's generic nullable error, and a missing string travels on as null and fails somewhere else. Neither says which property or machine was involved, or that the value sits in a different slot. Code that depends on a value should be able to ask for it and get an error that identifies the record and what it does hold. Plain reads and the serialized form must stay as they are.

The record has five value slots: ValueBool, ValueString, ValueInt, ValueDouble and ValueDate. Each is an auto-property that can be null, and the comment above the first one says that an unset slot serializes as null. That is a sensible shape for storage, because one record type can carry any kind of value. It is less kind to the code that reads the record back, because the record never says that the slot being read is the wrong one.

The consequences differ by slot. For the bool, int, double and date slots, a reader who insists on a value goes through the Value member of the nullable, and an unset slot gives the framework's InvalidOperationException about a nullable object without a value. That text is true but useless here, since it names neither the property nor the machine. For ValueString there is not even that: the null is simply returned, and whatever breaks does so later, in code that no longer has the record at hand.

The likely mistakes are of two sorts: the record was never filled, or it was filled in one slot and read from another. Today both look exactly the same from the reader's side. They need different repairs, so the error should tell them apart. The record is the only object that knows its own code, its machine and the state of all five slots, so this is where the message belongs.

I want one strict reader per slot: GetRequiredBool, GetRequiredString, GetRequiredInt, GetRequiredDouble and GetRequiredDate. Each checks its own slot, returns the plain non-nullable value when it is there, and otherwise throws an exception built by one private helper. The helper collects the names of the slots that do hold something and puts them in the message beside Code, PosMachineId and the slot that was asked for. Keeping the wording in one helper means the five readers cannot drift apart.

The obvious alternative is to make the property getters themselves throw. That would be wrong for this type. The slots are data members, so the serializer reads all of them, and in an ordinary record most are null; a throwing getter would break writing the record at all. Any code that tests a slot for null would break too. The strict read therefore has to be something a caller chooses, and the properties stay plain.

Another option is a single generic reader that picks a slot from its type argument. It would be shorter on paper, but it needs a type switch and casts, and it brings a fresh failure for types that have no slot. Five small methods next to the five properties let the compiler do that work, and they match how the record already spells out one member per kind. The repetition is mild and easy to read.

For the exception type I stay with InvalidOperationException. It is what the nullable Value member already throws for an unset slot, so code that moves from that to the strict reader keeps any handler it may have, and only the text improves. An argument exception would be misleading, because the caller passes nothing; it is the state of the record that is at fault.

Take a record whose Code is SampleCode, whose PosMachineId is the empty Guid, and whose only filled slot is ValueString with the text 12.50. Asking for the number today means ValueDouble is null, and its Value member throws the generic nullable error. With GetRequiredDouble the message reads: Property 'SampleCode' of POS machine 00000000-0000-0000-0000-000000000000 has no ValueDouble; slots with a value: ValueString. That points straight at a value stored in the wrong slot. On the same record GetRequiredString returns 12.50, just as ValueString does.

If nothing at all is filled in, the list would be empty, and a message ending in a bare colon looks like a defect, so the helper writes none instead. A missing Code gets similar care: string.Format would turn null into an empty pair of quotes, so I substitute the text (no code). The message lists slot names only and not their contents, since some values may be long blobs of text and the names are enough to find the mistake.

The boundary for a filled slot deserves a clear decision. False, zero and an empty string are all real values, so GetRequiredBool returns false, GetRequiredInt returns 0 and GetRequiredString returns the empty string without complaint. Only null counts as unset, which agrees with the existing comment on the slots. Rejecting an empty string would be a rule about content, and this record has no basis for one.

The serialized form does not move. The readers are methods without a DataMember attribute, and the five slots keep their attributes, names, types and order. Existing readers of the properties get what they get today, and callers that want the better error have to switch to the strict methods, which is work for the places that use the record. The opening comment of the file should mention the strict read, because it is now part of what the record offers.

A test should fill each slot in turn and check that its strict reader returns the same value, including false, 0 and the empty string. It should then read an unset slot on a record with one other slot filled and check that the exception is an InvalidOperationException whose message holds the code, the machine id, the requested slot and the filled one. Two more cases cover a record with nothing set, which must say none, and one with a null Code. Last, a record with unset slots should still serialize without throwing.

@@ -2,6 +2,8 @@
  * Holds a serializable record for one named property of a POS machine, with a separate nullable
  * slot for each kind of value, and string-constant catalogs of property codes and task action
  * names. One code is built at run time by appending a journal number to a private base name.
+ * A value slot can also be read as required, which fails with an error that names the property,
+ * the machine and the slots that do hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,88 @@
         [DataMember()]
         public bool? ValueBool { get; set; }
 
+        /// <summary>
+        /// Returns ValueBool, or throws InvalidOperationException when that slot is unset.
+        /// </summary>
+        public bool GetRequiredBool()
+        {
+            if (!ValueBool.HasValue)
+                throw CreateMissingValueException("ValueBool");
+            return ValueBool.Value;
+        }
+
         [DataMember()]
         public string ValueString { get; set; }
+
+        /// <summary>
+        /// Returns ValueString, or throws InvalidOperationException when that slot is null. An
+        /// empty string counts as a value.
+        /// </summary>
+        public string GetRequiredString()
+        {
+            if (ValueString == null)
+                throw CreateMissingValueException("ValueString");
+            return ValueString;
+        }
 
         [DataMember()]
         public int? ValueInt { get; set; }
 
+        /// <summary>
+        /// Returns ValueInt, or throws InvalidOperationException when that slot is unset.
+        /// </summary>
+        public int GetRequiredInt()
+        {
+            if (!ValueInt.HasValue)
+                throw CreateMissingValueException("ValueInt");
+            return ValueInt.Value;
+        }
+
         [DataMember()]
         public double? ValueDouble { get; set; }
+
+        /// <summary>
+        /// Returns ValueDouble, or throws InvalidOperationException when that slot is unset.
+        /// </summary>
+        public double GetRequiredDouble()
+        {
+            if (!ValueDouble.HasValue)
+                throw CreateMissingValueException("ValueDouble");
+            return ValueDouble.Value;
+        }
 
         [DataMember()]
         public DateTime? ValueDate { get; set; }
 
+        /// <summary>
+        /// Returns ValueDate, or throws InvalidOperationException when that slot is unset.
+        /// </summary>
+        public DateTime GetRequiredDate()
+        {
+            if (!ValueDate.HasValue)
+                throw CreateMissingValueException("ValueDate");
+            return ValueDate.Value;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Names the slots that are filled, so a value stored in the wrong slot can be told from
+        /// a record without any value.
+        /// </summary>
+        private InvalidOperationException CreateMissingValueException(string slotName)
+        {
+            var xFilled = new List<string>();
+            if (ValueBool.HasValue) xFilled.Add("ValueBool");
+            if (ValueString != null) xFilled.Add("ValueString");
+            if (ValueInt.HasValue) xFilled.Add("ValueInt");
+            if (ValueDouble.HasValue) xFilled.Add("ValueDouble");
+            if (ValueDate.HasValue) xFilled.Add("ValueDate");
+            return new InvalidOperationException(string.Format(
+                "Property '{0}' of POS machine {1} has no {2}; slots with a value: {3}.",
+                Code ?? "(no code)", PosMachineId, slotName,
+                xFilled.Count == 0 ? "none" : string.Join(", ", xFilled)));
+        }
     }
 
     public class PosMachinePropertyCodes
